The accepted answers list in the text element dialog is awkward to maintain. Adding, editing and removing depend on buttons beside the list: the list has no menu, and the usual keys do nothing on it. Answers also cannot be put in a different order, so moving one up means deleting and retyping.

Let the list be worked in place: Insert, F2 and Delete for add, edit and remove, Ctrl+Up and Ctrl+Down to reorder, and a right-click menu offering the same actions. After a removal, a neighbouring answer should stay selected so that several can be cleared in a row.

The constructor calls InitializeComponent and nothing else, and the answer actions sit in button handlers such as btnAdd_Click and btnDelete_Click. Nothing in the constructor gives possibleAnswersListBox a menu or reacts to keys pressed in it. Someone entering a handful of answers therefore has to leave the list for a button to add or remove each one, which is slow in a dialog whose main work is often exactly this list.

Ordering is a gap of a different sort. A new answer comes in through the add handler, and there is no operation that changes a position afterwards. Whether the order matters when an exercise is solved depends on code elsewhere; it probably matters at least to the author, who wants the main answer first and the variants below it. Today the only way there is to remove answers and type them again, so a move belongs in the same piece of work.

Removal has a weakness that the Delete key would expose. After the confirmation the present code calls Items.Remove with the selected item and stops, so what is selected next is whatever the list control decides. With a button that is a small nuisance. With a key pressed repeatedly it matters, because each press acts on the current selection. I want that selection to be set by our code and not left to the control.

For a concrete case, take three answers "yes", "yeah" and "yep" with "yeah" selected at index 1. Under the present lines "yeah" disappears and no line afterwards touches SelectedIndex. Under the new lines the index 1 is remembered, two items remain, and Math.Min(1, 1) gives 1, which is now "yep". Removing that one leaves a single item, Math.Min(1, 0) gives 0, and "yes" is selected. Removing the last one gives Math.Min(0, -1), which is -1, the usual value for no selection.

I also switch that removal from Items.Remove to Items.RemoveAt. Remove looks for a matching item, and if AnswerListBoxItem happened to compare by text, two identical answers could make it take the first one and not the selected one. I have not checked how that class compares, but going by position makes the question irrelevant, and I need the index for the selection anyway. The existing check at the top of btnDelete_Click for a null SelectedItem still comes first, so the index should be valid by the time it is used.

The tempting way to get the keys is to set ShortcutKeys on the menu items and let the menu dispatch them. I decide against it because such shortcuts are processed for the form as a whole, so Delete pressed in one of the dialog's text fields could end up removing an answer. A KeyDown handler on the list itself limits the keys to the moment when the list has the focus. The menu items then carry only ShortcutKeyDisplayString, which prints the key next to the text and binds nothing.

The menu and the keys reuse btnAdd_Click, btnEdit_Click and btnDelete_Click as they stand, so the confirmation before a removal applies however it is started. The alternative is to pull each action out into its own method and have the buttons call those, but that would churn working handlers without changing what they do. Only the move is new behaviour, so only it gets a method, moveSelectedAnswer, which takes an offset of -1 or 1 and serves both the menu and the keys.

The move takes the item out, inserts it at the target index and selects it there, so that repeated Ctrl+Up carries the same answer further. With "yep" at index 2, an offset of -1 gives target 1; the order becomes "yes", "yep", "yeah" with index 1 selected. At index 0 the target would be -1 and the method returns before touching anything, and the same happens at the bottom when the target reaches Items.Count. The object itself is moved, not a copy, so anything it holds goes with it. If the list were set to sort itself in the designer a move would have no visible effect; that setting still has to be checked.

Without a selection, the keys other than Insert should simply do nothing. A message box in answer to a stray Delete in an empty list would be irritating, so the key handler returns early in that case. For keys it recognises it sets Handled, which matters for Ctrl+Up and Ctrl+Down: otherwise the control could act on the arrow as well and shift the selection after the answer has been moved. Any other key falls into the default branch and is left to the list, so plain arrows are passed on.

The right-click needs one extra step. The list probably does not move its selection on the right button, so a menu opened over one answer could act on another one. A small MouseDown reaction selects the answer under the pointer first, using IndexFromPoint, and ignores empty space. The Opening event then enables the items from the current index: edit and remove need a selection, move up needs an index above 0, and move down needs an item below. Since the menu is created in code and has no owner that disposes it, I tie its disposal to the form's Disposed event.

For callers little changes. Both TextElement and the properties class create the form and call init, and the latter also reads and sets the virtual keyboard id; none of those members is touched, and the constructor keeps its signature. The one difference they could meet is that the answers may now be in an order the user chose. The comment at the top says the answers are added, edited and removed through EditStringForm, which would no longer tell the whole story, so it has to mention reordering, the menu and the keys.

A test should pin the selection after removing a middle, a last and an only answer, and the order and selection after moves in both directions, including attempts past either end. It should also check that Delete and F2 with nothing selected open no dialog, and that the menu disables the two move items at the matching ends. The existing editor tests already answer this form as a dialog, so they are probably the natural place for these cases.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for a text element. init fills the virtual keyboard list, and setVirtualKeyboardById
  * and getSelectedVirtualKeyboardId map that list to and from a keyboard id. The accepted answers
- * are AnswerListBoxItem objects added, edited and removed through EditStringForm.
+ * are AnswerListBoxItem objects added, edited, removed and reordered with the buttons, the menu
+ * of the list or its keys; their text is typed in EditStringForm.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,9 @@
         public TextElementForm()
         {
             InitializeComponent();
+            createAnswersMenu();
+            possibleAnswersListBox.KeyDown += possibleAnswersListBox_KeyDown;
+            possibleAnswersListBox.MouseDown += possibleAnswersListBox_MouseDown;
         }
 
         // fills the list of the logged user's virtual keyboards
@@ -55,6 +59,36 @@
             }
         }
 
+        // creates the menu of the accepted answers list
+        private void createAnswersMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            addMenuItem(menu, "Add...", "Ins", btnAdd_Click);
+            ToolStripMenuItem editItem = addMenuItem(menu, "Edit...", "F2", btnEdit_Click);
+            ToolStripMenuItem removeItem = addMenuItem(menu, "Remove", "Del", btnDelete_Click);
+            ToolStripMenuItem moveUpItem = addMenuItem(menu, "Move up", "Ctrl+Up", (sender, e) => moveSelectedAnswer(-1));
+            ToolStripMenuItem moveDownItem = addMenuItem(menu, "Move down", "Ctrl+Down", (sender, e) => moveSelectedAnswer(1));
+            menu.Opening += (sender, e) =>
+            {
+                int index = possibleAnswersListBox.SelectedIndex;
+                editItem.Enabled = index >= 0;
+                removeItem.Enabled = index >= 0;
+                moveUpItem.Enabled = index > 0;
+                moveDownItem.Enabled = index >= 0 && index < possibleAnswersListBox.Items.Count - 1;
+            };
+            Disposed += (sender, e) => menu.Dispose();
+            possibleAnswersListBox.ContextMenuStrip = menu;
+        }
+
+        private static ToolStripMenuItem addMenuItem(ContextMenuStrip menu, string text, string keys, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            // Only displayed: real ShortcutKeys would also fire while a text field has the focus.
+            item.ShortcutKeyDisplayString = keys;
+            menu.Items.Add(item);
+            return item;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             EditStringForm editStringForm = new EditStringForm();
@@ -85,6 +119,21 @@
             }
         }
 
+        // moves the selected answer by the offset and keeps it selected; does nothing past either end
+        private void moveSelectedAnswer(int offset)
+        {
+            int index = possibleAnswersListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= possibleAnswersListBox.Items.Count)
+            {
+                return;
+            }
+            object answer = possibleAnswersListBox.Items[index];
+            possibleAnswersListBox.Items.RemoveAt(index);
+            possibleAnswersListBox.Items.Insert(target, answer);
+            possibleAnswersListBox.SelectedIndex = target;
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (possibleAnswersListBox.SelectedItem == null)
@@ -94,7 +143,10 @@
             }
             if (XtraMessageBox.Show("Do you really want to remove selected item ?", "MemoAccelerator", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                possibleAnswersListBox.Items.Remove(possibleAnswersListBox.SelectedItem);
+                int index = possibleAnswersListBox.SelectedIndex;
+                possibleAnswersListBox.Items.RemoveAt(index);
+                // Selects the answer that moved into the gap, or the last one; -1 when none is left.
+                possibleAnswersListBox.SelectedIndex = Math.Min(index, possibleAnswersListBox.Items.Count - 1);
             }
         }
 
@@ -108,6 +160,47 @@
             }
         }
 
+        private void possibleAnswersListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection only adding makes sense; the other keys do nothing.
+            if (possibleAnswersListBox.SelectedItem == null && e.KeyData != Keys.Insert)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAdd_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    btnEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    btnDelete_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    moveSelectedAnswer(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    moveSelectedAnswer(1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from moving the selection with the same key.
+            e.Handled = true;
+        }
+
+        private void possibleAnswersListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The menu acts on the selection, so a right-click selects the answer under it first.
+            int index = e.Button == MouseButtons.Right ? possibleAnswersListBox.IndexFromPoint(e.Location) : -1;
+            if (index >= 0)
+            {
+                possibleAnswersListBox.SelectedIndex = index;
+            }
+        }
+
         private void TextElementForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             MyUtilities.showHelp("elementtext");
